The encoding selector in the import wizards shows every system encoding in one long run, in the same order each time. Someone who imports several files in an encoding that is not the system default has to hunt for it again for each file.

Encodings the user has already picked since the program started should come first, latest first, five at most, in every wizard page that uses the selector. The rest keep their order, and nothing is listed twice. Encodings that a page hides must stay hidden. Loading saved options must not count as picking.

The selector is rebuilt from scratch every time LoadState is called with reload set to true. FillEncodings prepares the encodings list and the combo box is filled from it, and nothing the user did earlier has any influence on the order. The control holds no memory of past picks, so the tenth import in a session is as laborious as the first. That missing memory is the whole cause, and the cure belongs here because this class alone knows both the list and the moment of a pick.

The memory has to outlive one control. The DBF, JSON and XML option pages each have their own EncodingControl, and each new wizard probably creates new pages. An instance field would be lost just when it becomes useful. I therefore keep the picked code pages in a static list, latest first, which every instance reads when it fills its combo box. It lives as long as the program does and touches no stored settings.

I store code pages, not positions or Encoding instances. A position means nothing once the order can differ from one fill to the next. Encoding instances would raise questions of identity that an int does not. LoadState already matches the loaded encoding by CodePage, so the same key serves both jobs, and I pull that lookup out into FindEncoding, which returns the index or -1. The loop in LoadState then becomes one call.

The main choice is between moving an encoding to the top and showing it a second time there. Repeating it would put two identical texts into the combo box, and the selection would have to settle which of the two it means. Moving keeps every encoding exactly once. The price is that a picked encoding leaves its usual place, which seems fair when it now sits at the very top. The others keep their relative order, so the remainder still reads as it does today.

The combo box selection is an index into encodings, so both must agree on the order. For that reason I rearrange the list itself, before the default index is worked out and before anything is put into the combo box. SelectedEncoding and SaveState go on reading through the index and need no knowledge of the new order. Rearranging only the combo items would make the control return a different encoding from the one on screen.

Take a short list with code pages 437, 850, 1251, 1252 and 65001, where 1252 is the system default, and a user who picks 1251 and later 65001. Today the next reload gives 437, 850, 1251, 1252, 65001 again. With the change the memory holds 65001, 1251, and the list becomes 65001, 1251, 437, 850, 1252. If the options hold 1252, the lookup returns 4 where the present loop stops at 3, and the selected encoding is 1252 in both cases.

The DBF page sets ShowUnicode to false, while the JSON page sets it to true, so a pick on one page may not be offered on another. I move encodings only after the hiding is done, and a remembered code page that FindEncoding cannot find is skipped. In the example, if the DBF page has dropped 65001, its list becomes 1251, 437, 850, 1252. The skipped code page stays in memory and leads the JSON list again the next time that one is filled.

That also decides where the limit of five applies. If I cut the memory itself to five entries, five Unicode picks on the JSON page could push out everything useful to the DBF page. So the memory keeps all picked code pages, and the limit counts only those actually moved. Growth is no concern: a code page is removed before it is inserted again at the front, so the memory can never hold more entries than there are distinct encodings to pick.

When to remember needs care. The selection event is the obvious place, but a user who walks down the list with the arrow keys raises it for every encoding passed on the way, and five of those would fill the whole top group with noise. I let the handler only set a flag, encodingPicked, and take the selection as final when focus leaves the combo box. The last choice counts, and the ones passed over do not.

Leaving the combo box is probably not the only way a page ends, since a default button can be triggered from the keyboard without moving the focus. SaveState therefore records a pending pick too, and the JSON and XML pages both call it. LoadState does the same before it replaces the list, because after that the pick could no longer be read through the old index. All three go through RememberPickedEncoding, which clears the flag, so one pick is never recorded twice. A DBF pick confirmed purely by keyboard could still be missed if its control is never reloaded; I accept that.

Loading options must not look like a pick. Setting SelectedIndex in LoadState runs cbEncoding_SelectedIndexChanged whenever the loaded encoding differs from the default selection. With 1252 as the default and 1251 in the options, the handler fires during the load and sets the flag along with modified. I clear encodingPicked once the loaded encoding is selected, so a page that is merely opened leaves no trace in the memory. Filling the list is safe already, since the handler is detached for that part.

The handler also sets modified, writes to the import options and raises EncodingChanged during that same load. I leave all of that alone. The option pages subscribe to EncodingChanged and read Modified, and some may well rely on being told during loading, so silencing it here would be a different change with its own risks. Detaching the handler in LoadState would have kept the flag clean too, but at exactly that cost, which is why I clear the flag instead.

Failure behaviour should stay put. If the options hold no Encoding, reading encoding.CodePage still throws, and the comment about it moves to the line where that now happens. By then RememberPickedEncoding has already cleared the flag, so no half-finished pick is left behind. A code page missing from the list still leaves the system default selected. RememberPickedEncoding cannot meet an index of -1 in normal use, because the handler reads SelectedEncoding before it sets the flag and would have thrown there.

A test should pin the order after two picks, the limit with six picks, and that picking the same encoding twice lists it once. It should also check that a hidden code page does not reappear with ShowUnicode off and does not use up one of the five places, and that LoadState followed by leaving the combo box records nothing. The most valuable check is that SelectedEncoding matches the displayed text after a reordered fill. Since the memory is static, such tests must allow for picks made by earlier ones. I use no lock, as these controls should only ever run on the user interface thread.

@@ -32,6 +32,20 @@
 		/// the same items in the same order.
 		/// </summary>
 		private List<EncodingInfo> encodings;
+		/// <summary>
+		/// Largest number of previously picked encodings shown at the top of the list.
+		/// </summary>
+		private const int MaxRecentEncodings = 5;
+		/// <summary>
+		/// Code pages picked by the user since the program started, latest first. Shared by all
+		/// instances, so that a pick made on one wizard page helps on the others. Each code page is
+		/// held once.
+		/// </summary>
+		private static readonly List<int> recentCodePages = new List<int>();
+		/// <summary>
+		/// Set when the user changes the selection, cleared once the pick has been remembered.
+		/// </summary>
+		private bool encodingPicked;
 		private bool modified;
 		private TableLayoutPanel tlpOptions;
 		private EventHandler encodingChanged;
@@ -132,21 +146,25 @@
 			if (!reload)
 				return;
 
+			// A pick that is still pending has to be read before the list it points into is
+			// replaced.
+			RememberPickedEncoding();
+
 			FillEncodings(cbEncoding);
 
 			Encoding encoding = GetEncoding(options);
+
+			// Throws when the options hold no Encoding, because GetEncoding then returns null.
+			int index = FindEncoding(encoding.CodePage);
 
 			// If no code page matches, the selection stays on the system default chosen by
 			// FillEncodings.
-			for (int i = 0; i < encodings.Count; i++)
-			{
-				// Throws when the options hold no Encoding, because GetEncoding then returns null.
-				if (encodings[i].CodePage == encoding.CodePage)
-				{
-					cbEncoding.SelectedIndex = i;
-					return;
-				}
-			}
+			if (index >= 0)
+				cbEncoding.SelectedIndex = index;
+
+			// Selecting the loaded encoding raises the same event as a pick made by the user, but
+			// must not be remembered as one.
+			encodingPicked = false;
 		}
 
 		/// <summary>
@@ -156,6 +174,60 @@
 		public void SaveState(IOptionGroup options)
 		{
 			options.SetValue("Encoding", encodings[cbEncoding.SelectedIndex].GetEncoding());
+			RememberPickedEncoding();
+		}
+
+		/// <summary>
+		/// Puts the encoding picked by the user in front of the previously picked ones. Does nothing
+		/// when there is no pending pick.
+		/// </summary>
+		private void RememberPickedEncoding()
+		{
+			if (!encodingPicked)
+				return;
+
+			int codePage = encodings[cbEncoding.SelectedIndex].CodePage;
+			recentCodePages.Remove(codePage);
+			recentCodePages.Insert(0, codePage);
+			encodingPicked = false;
+		}
+
+		/// <summary>
+		/// Moves previously picked encodings to the top of the list, latest first. The other
+		/// encodings keep their relative order.
+		/// </summary>
+		private void MoveRecentEncodingsToTop()
+		{
+			int target = 0;
+			foreach (int codePage in recentCodePages)
+			{
+				if (target == MaxRecentEncodings)
+					break;
+
+				// An encoding picked on another page may not be offered here. It is skipped without
+				// using up one of the top places.
+				int source = FindEncoding(codePage);
+				if (source < 0)
+					continue;
+
+				EncodingInfo encodingInfo = encodings[source];
+				encodings.RemoveAt(source);
+				encodings.Insert(target, encodingInfo);
+				target++;
+			}
+		}
+
+		/// <summary>
+		/// Returns index of the encoding with the passed code page, or -1 if it is not in the list.
+		/// </summary>
+		private int FindEncoding(int codePage)
+		{
+			for (int i = 0; i < encodings.Count; i++)
+			{
+				if (encodings[i].CodePage == codePage)
+					return i;
+			}
+			return -1;
 		}
 
 		private static Encoding GetEncoding(IOptionGroup options)
@@ -195,6 +267,10 @@
 				}
 			}
 
+			// Done after the filtering and before the combo box is filled, so that hidden encodings
+			// stay hidden and both lists get the same order.
+			MoveRecentEncodingsToTop();
+
 			int defaultEncoding = 0;
 
 			cbEncodings.BeginInit();
@@ -243,6 +319,7 @@
 			this.cbEncoding.Size = new System.Drawing.Size(260, 20);
 			this.cbEncoding.TabIndex = 2;
 			this.cbEncoding.SelectedIndexChanged += new System.EventHandler(this.cbEncoding_SelectedIndexChanged);
+			this.cbEncoding.Leave += new System.EventHandler(this.cbEncoding_Leave);
 			// 
 			// lbEncoding
 			// 
@@ -307,7 +384,15 @@
 			// user can change the selection.
 			this.DataImport.Options.SetValue("Encoding", this.SelectedEncoding);
 			this.modified = true;
+			this.encodingPicked = true;
 			encodingChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void cbEncoding_Leave(object sender, EventArgs e)
+		{
+			// Remembered here and not on every selection change, because browsing the list with the
+			// arrow keys selects each encoding on the way.
+			RememberPickedEncoding();
 		}
 	}
 }
